The Agent property view decodes the fail-safe notification method and the error logging level as bitmasks, but it only knows bits 1, 2 and 4. Any other set bit is silently dropped from the description. A value of 8 shows as a bare "8" and 9 shows as "9 (Errors)", as if nothing else were set. When two servers differ only in such a bit, the caption gives no hint why. Both decoded descriptions should also name every set bit they do not recognise, each one separately. Values made only of known bits should read exactly as they do today.

Two private formatters turn integer bitmasks into readable text. getNotificationsString maps bits 1, 2 and 4 to Email, Pager and Netsend. getErrlogLevelString maps the same three bits to Errors, Warnings and Information. Each converts the value with Convert.ToInt32 and appends a name for each known bit that is set. It then returns the raw value followed by the names in parentheses, or the bare raw value when no name was collected. The doc comment on getNotificationsString states the gap plainly: 8 gives just "8" because higher bits are ignored.

The trouble is that a mixed value hides part of itself. For errorlogging_level = 9, the errlog formatter returns "9 (Errors)", and the parenthesised list reads like a full breakdown. A user comparing that with a server showing "1 (Errors)" sees two captions that look alike apart from the number. Nothing points at the extra bit. A pure unknown value such as 8 gives "8" with no parentheses at all, which looks the same as a value that has no flags.

The fix is to keep decoding the known bits exactly as now, and then report every remaining set bit by its value. I will add one small static helper, used by both formatters. It takes the list built so far, the integer and a mask of the bits the caller already names. It walks the 32 bit positions, skips bits in the mask or not set in the value, and appends "Unknown (n)" for each one left, with the usual ", " separator. Each formatter calls it right after its third check and passes 7 as the known mask. The existing "if (str != string.Empty)" tail then adds the parentheses as before.

The code suggests another route: lump all unknown bits into one number, val & ~7, and print that once. I prefer one entry per bit. A value like 24 then reads "24 (Unknown (8), Unknown (16))", and the user can see which positions differ, which is the point of the decoding. A shared helper also keeps the two formatters from each growing their own loop. They are already near copies of each other, and adding the same new logic twice would make that worse.

Worked examples for the notification method. Today 5 gives "5 (Email, Netsend)" and still will, since no bit outside 7 is set. Today 8 gives "8". With the helper it gives "8 (Unknown (8))". For the error logging level, 9 now gives "9 (Errors)" and will give "9 (Errors, Unknown (8))". 0 stays "0", because nothing is set and the list stays empty. 7 stays "7 (Errors, Warnings, Information)".

Edge cases. Bit 31 shifted as an int is negative, so I cast the flag to uint before printing, and it shows as 2147483648 rather than a negative number. A negative input would set every high bit and produce a long list of unknown entries. These columns are not expected to hold negative values, and the output is still accurate. A DBNull or non-numeric value still throws inside Convert.ToInt32 before the helper is reached. The existing catch block then returns the raw text as it does now. A NULL AlertNotificationMethod is still replaced by 0 in LoadChilds and shows as "0". The helper sits inside the same try block, and shifting and comparing cannot throw, so error handling does not change.

Other things to update. Both doc comments must change: the notification one currently says higher bits are ignored, which will be false, and the errlog one should give an unknown-bit example. The comment in LoadChilds about errorlogging_level (3 shows as "3 (Errors, Warnings)") stays true and needs no change. The formatters probably only shape the displayed caption, and the stored property value stays the raw number. If so, comparison results do not change, only the wording the user reads. No other file calls these private methods, and the constructor used when the server builds the "SqlServerAgent" node is untouched.

A test should pin down several cases. Values made of known bits only (0, 1, 5, 7) must give the same strings as today. 8 must give "8 (Unknown (8))" from both formatters. 9 must give "9 (Errors, Unknown (8))" from the errlog formatter, and 12 must give "12 (Netsend, Unknown (8))" from the notification formatter. 24 must list the two unknown bits in ascending order. DBNull must still come back as its own ToString text.

@@ -196,8 +196,28 @@
 
 
         /// <summary>
-        /// Bits 1, 2 and 4 mean Email, Pager and Netsend. Example: 5 gives "5 (Email, Netsend)",
-        /// and 8 gives just "8" because higher bits are ignored.
+        /// Appends every bit set in <paramref name="val"/> but not in <paramref name="knownMask"/>
+        /// to the decoded list as "Unknown (n)", one entry per bit in ascending order, so flags the
+        /// formatters do not name are still visible.
+        /// </summary>
+        private static string appendUnknownBits(string str, int val, int knownMask)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((knownMask & flag) != 0 || (val & flag) == 0)
+                    continue;
+                if (str != string.Empty)
+                    str += ", ";
+                str += "Unknown (" + ((uint)flag).ToString() + ")";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Bits 1, 2 and 4 mean Email, Pager and Netsend. Example: 5 gives "5 (Email, Netsend)".
+        /// Any other set bit is listed separately, so 8 gives "8 (Unknown (8))" and 12 gives
+        /// "12 (Netsend, Unknown (8))".
         /// </summary>
         private string getNotificationsString(object value)
         {
@@ -226,6 +246,7 @@
                         str += ", ";
                     str += "Netsend";
                 }
+                str = appendUnknownBits(str, val, 7);
                 if (str != string.Empty)
                     return value.ToString() + " (" + str + ")";
                 else
@@ -239,7 +260,8 @@
 
         /// <summary>
         /// Bits 1, 2 and 4 mean Errors, Warnings and Information. Example: 7 gives "7 (Errors,
-        /// Warnings, Information)", and 0 gives "0".
+        /// Warnings, Information)", and 0 gives "0". Any other set bit is listed separately, so 9
+        /// gives "9 (Errors, Unknown (8))".
         /// </summary>
         private string getErrlogLevelString(object value)
         {
@@ -265,6 +287,7 @@
                         str += ", ";
                     str += "Information";
                 }
+                str = appendUnknownBits(str, val, 7);
                 if (str != string.Empty)
                     return value.ToString() + " (" + str + ")";
                 else
